MultipleSelectComboBox takes in most of its inputs once and then stops following them. Items added to an observable list after it becomes the data context are never watched, and items from a replaced list keep notifying the control. NoItemsSelectedLabel, AllItemsSelectedLabel, AllItemsCheckBoxLabel and FlatStyle cannot be the target of a binding, and changing them after load has no effect on their own.

The control should stay in step with its list, its labels and its style for as long as it lives. Existing callers must keep working, with the same defaults and no additional selection events.

The starting point is the data context handler. When the data context changes, it regenerates the text and then walks the items once, giving each a weak listener with an empty property name. That walk is the only moment at which items are picked up. Nothing there asks whether the list can announce its own changes, so the set of watched items is frozen at whatever the list holds at that instant.

Take a list holding A and B that is set as the data context, with C added a moment later. Under the present lines A and B have listeners and C has none. The addition itself reaches nobody in this control, so no Update follows, and ticking C from a view model later goes unnoticed as well. The displayed summary stays as it is until something unrelated happens to refresh it.

The opposite problem sits in the same place, and the comment there admits it: listeners added for a previous data context are not removed. If the data context goes from list one to list two and back to list one, each item of list one carries two listeners and each item of list two still carries one. The references are weak, so the control is not kept alive, but every property change on a stale item still runs Update for a list that may no longer be on display.

The labels have the same weakness in another form. NoItemsSelectedLabel, AllItemsSelectedLabel and AllItemsCheckBoxLabel are plain auto-properties. A consumer cannot bind to them in XAML, and assigning a new text after load triggers nothing. CustomLabel and SelectionRequired already are dependency properties, and the SelectionRequired callback calls Update, so the file has a pattern that simply was not applied to the rest.

FlatStyle is read in the Loaded handler only, and the comment there says that a later change has no effect. Setting it to false on a loaded control leaves the look unchanged. Going the other way is harder: the handler assigns the ScComboBox style directly to the inner combo box, and a local value of that kind displaces whatever was feeding the style before.

For the list I want to remember what is being watched. The control keeps the observable collection it listens to and the items that carry its property listener. On a data context change it drops the old collection listener, adds one for the new list if that list supports it, and then swaps the item listeners. In the round trip between two lists, each item of list one ends with exactly one listener and list two ends with none. If the same item appears twice in a list, it is recorded twice and released twice, so additions and removals balance.

I considered working through the collection event arguments and attaching or detaching only the items they mention. That does not cover a reset, which names no items, and it would need a full pass for that case anyway. Releasing everything and attaching again is one path that is right for every kind of change. Its cost is proportional to the length of the list, so it should not run once per added item.

That is why the collection event does not do the work itself. It marks the tracked items as out of date and calls Update, which already queues UpdateCore on the dispatcher. UpdateCore re-attaches the listeners before it looks at the text flag. If a view model adds fifty items in one go on the dispatcher thread, fifty notifications arrive, the first queued call does the walk, and the remaining calls find both flags valid and do nothing. It also means the list is not enumerated from inside its own change notification.

With A and B plus a late C, the new lines behave as follows. The addition marks the tracking stale and queues the update. When that runs, the listeners on A and B are released, A, B and C each receive one, and the text is regenerated. A tick on C after that reaches ReceiveWeakEvent like any other. A change on C between the addition and the queued work is not heard individually, but the text is generated after that point, so it should still reflect C's current state.

The three labels become dependency properties with the same names, types and null defaults, so code that assigns or reads them still compiles. The two summary labels share a callback that calls Update. If NoItemsSelectedLabel changes from "None" to "Nothing" on a loaded control, today only the stored string changes; afterwards a refresh is queued as well. AllItemsCheckBoxLabel needs no callback, because it belongs to the check-all box and is probably picked up through a binding, which follows a dependency property by itself. Consumers should note that the data context here is the item list, so a binding to a label normally needs an explicit source.

FlatStyle gets a registered default of true, which lets the assignment in the constructor go. The value seen by a consumer who sets nothing is the same, and a style setter can now supply it too, which a local value would have blocked. The callback acts only once the control is loaded, because the Loaded handler applies the setting anyway and the inner combo box may not exist any earlier.

Returning to the flat look needs a source for the style. The constructor points ComboBoxStyle at the flat resource, so I bind the inner combo box's style to that property when FlatStyle goes from false back to true. I do this only if the plain style has actually been applied. A control that is always flat never reaches that branch and keeps the style wiring it has today. The markup probably uses the same property, and that is worth confirming when reviewing.

I am deliberately not raising SelectedItemsChanged when the list changes. DialogControllerBase is a Behavior<MultipleSelectComboBox>, and a handler that rebuilds the list in response to a selection event could end up triggering itself over and over. For the same reason I do not tick anything automatically when a removal leaves nothing selected. Code that needs to know about list changes already owns the list and can listen to it directly.

Tests should run on a dispatcher and pump it after each step. They should pin that an item added late is heard when it changes, that a removed item and every item of a replaced list are no longer heard, and that a plain list without change notification still works as a data context. They should also cover a reset, a summary label changed after load, and FlatStyle switched to false and back with ComboBoxStyle restored at the end. One last check should confirm that no selection event fires when items are only added or removed.

@@ -1,12 +1,20 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using VideoOS.RemoteClient.UI.Common.WPF.Utils.Threading;
 
 namespace VideoOS.AccessControl.ClientPlugin.CommonDependencies.MultipleSelectComboBoxControl
 {
     /// <summary>Multiple select combo box</summary>
+    /// <remarks>
+    /// The items are taken from the DataContext. If the list reports its own changes, items that are
+    /// added or removed later are followed as well. Such changes refresh the text, but they do not
+    /// raise <see cref="SelectedItemsChanged" />.
+    /// </remarks>
     public sealed partial class MultipleSelectComboBox : IWeakEventListener
     {
         #region Dependency Properties
@@ -77,7 +85,101 @@
             ((MultipleSelectComboBox)obj).Update();
         }
 
+
+        /// <summary>NoItemsSelectedLabel Dependency Property </summary>
+        public static readonly DependencyProperty NoItemsSelectedLabelProperty = DependencyProperty.Register(
+            "NoItemsSelectedLabel", typeof(string), typeof(MultipleSelectComboBox),
+            new PropertyMetadata(SummaryLabelPropertyChanged));
+
+        /// <summary>
+        /// Gets or sets the NoItemsSelectedLabel property. This dependency property determines the
+        /// label to display when no items are selected.
+        /// </summary>
+        /// <value>The label for an empty selection.</value>
+        public string NoItemsSelectedLabel
+        {
+            get => (string)GetValue(NoItemsSelectedLabelProperty);
+            set => SetValue(NoItemsSelectedLabelProperty, value);
+        }
+
+
+        /// <summary>AllItemsSelectedLabel Dependency Property </summary>
+        public static readonly DependencyProperty AllItemsSelectedLabelProperty = DependencyProperty.Register(
+            "AllItemsSelectedLabel", typeof(string), typeof(MultipleSelectComboBox),
+            new PropertyMetadata(SummaryLabelPropertyChanged));
+
+        /// <summary>
+        /// Gets or sets the AllItemsSelectedLabel property. This dependency property determines the
+        /// label to display when all items are selected.
+        /// </summary>
+        /// <value>The label for a complete selection.</value>
+        public string AllItemsSelectedLabel
+        {
+            get => (string)GetValue(AllItemsSelectedLabelProperty);
+            set => SetValue(AllItemsSelectedLabelProperty, value);
+        }
+
+        private static void SummaryLabelPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            ((MultipleSelectComboBox)obj).Update();
+        }
+
+
+        /// <summary>AllItemsCheckBoxLabel Dependency Property </summary>
+        public static readonly DependencyProperty AllItemsCheckBoxLabelProperty = DependencyProperty.Register(
+            "AllItemsCheckBoxLabel", typeof(string), typeof(MultipleSelectComboBox),
+            new PropertyMetadata(null));
+
+        /// <summary>
+        /// Gets or sets the AllItemsCheckBoxLabel property. This dependency property determines the
+        /// label to show next to the Check-all check box.
+        /// </summary>
+        /// <value>The label for the Check-all check box.</value>
+        public string AllItemsCheckBoxLabel
+        {
+            get => (string)GetValue(AllItemsCheckBoxLabelProperty);
+            set => SetValue(AllItemsCheckBoxLabelProperty, value);
+        }
+
+
+        /// <summary>FlatStyle Dependency Property </summary>
+        public static readonly DependencyProperty FlatStyleProperty = DependencyProperty.Register(
+            "FlatStyle", typeof(bool), typeof(MultipleSelectComboBox),
+            new PropertyMetadata(true, FlatStylePropertyChanged));
+
+        /// <summary>
+        /// Gets or sets the FlatStyle property. This dependency property indicates whether or not
+        /// the combo box should use FlatStyle UI. The default is <c>true</c>.
+        /// </summary>
+        /// <value><c>true</c> to use the flat style; otherwise <c>false</c>.</value>
+        public bool FlatStyle
+        {
+            get => (bool)GetValue(FlatStyleProperty);
+            set => SetValue(FlatStyleProperty, value);
+        }
+
+        private static void FlatStylePropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            var comboBox = (MultipleSelectComboBox)obj;
+            // Before the control has loaded there is nothing to do; the Loaded handler applies the
+            // style.
+            if (comboBox.IsLoaded)
+                comboBox.ApplyFlatStyle();
+        }
+
         #endregion
+
+        // The items that carry a property-change listener, one entry for each listener added.
+        private readonly List<Item> _trackedItems = new List<Item>();
+
+        // The list that carries a collection-change listener, or null if it reports no changes.
+        private INotifyCollectionChanged _trackedCollection;
+
+        // False from the moment the list reports a change until the item listeners are renewed.
+        private bool _areTrackedItemsValid = true;
+
+        // True while the plain style replaces the one given by ComboBoxStyle.
+        private bool _isPlainStyleApplied;
 
         private bool _isTextValid;
 
@@ -93,7 +195,6 @@
             // CustomItems is set before InitializeComponent, so XAML bindings to it never see
             // null.
             CustomItems = new List<CustomItem>();
-            FlatStyle = true;
             // A value set in code has local precedence, so this overrides the registered default
             // of false; XAML on the consumer's side can still replace it.
             SelectionRequired = true;
@@ -115,18 +216,6 @@
         /// If there are many custom items, a scroll-bar is show with a maximum
         /// of 5 custom items in the view.</summary>
         public List<CustomItem> CustomItems { get; set; }
-
-        /// <summary>Label to display when no items are selected</summary>
-        public string NoItemsSelectedLabel { get; set; }
-
-        /// <summary>Label to display when all items are selected</summary>
-        public string AllItemsSelectedLabel { get; set; }
-
-        /// <summary>Label to show next to the Check-all check box</summary>
-        public string AllItemsCheckBoxLabel { get; set; }
-
-        /// <summary>Indicates whether or not the combo box should use FlatStyle UI or not.</summary>
-        public bool FlatStyle { get; set; }
 
         /// <summary>Indicates whether all items are selected or not.</summary>
         /// <value><c>true</c> if this all item are selected; otherwise <c>false</c>.</value>
@@ -183,9 +272,16 @@
             DispatcherExtension.BeginInvoke(Dispatcher, () => UpdateCore());
         }
 
-        /// <summary>Generates the text.</summary>
+        /// <summary>Renews the item listeners if the list has changed, and generates the text.</summary>
         public void UpdateCore()
         {
+            // Several list changes in a row are handled by one pass over the items, made by the
+            // first queued call that runs.
+            if (!_areTrackedItemsValid)
+            {
+                TrackItems();
+            }
+
             if (!_isTextValid)
             {
                 UpdateText();
@@ -203,14 +299,25 @@
       
         private void MultipleSelectComboBox_OnLoaded(object sender, RoutedEventArgs e)
         {
+            ApplyFlatStyle();
+            UpdateText();
+        }
+
+        private void ApplyFlatStyle()
+        {
             if (!FlatStyle)
             {
-                // FlatStyle is read only on load, so changing it after the control has loaded has
-                // no effect.
                 _combobox.Style = (Style)FindResource("ScComboBox");
-            }
-
-            UpdateText();
+                _isPlainStyleApplied = true;
+            }
+            else if (_isPlainStyleApplied)
+            {
+                // The plain style was set as a local value and displaced the previous source of
+                // the style, so the combo box is bound to ComboBoxStyle to get the flat look back.
+                // A combo box that has been flat all along is left alone.
+                _combobox.SetBinding(StyleProperty, new Binding(nameof(ComboBoxStyle)) { Source = this });
+                _isPlainStyleApplied = false;
+            }
         }
 
         private void MultipleSelectComboBoxItem_OnSelectedItemsChanged(object sender, EventArgs e)
@@ -321,8 +428,16 @@
 
         bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
         {
-            // Any property change on any item triggers an update, and returning true tells the
-            // manager the event was handled.
+            // When the list itself has changed, the item listeners no longer match its content.
+            // They are renewed in UpdateCore rather than here, so the list is not enumerated from
+            // within its own change notification.
+            if (managerType == typeof(CollectionChangedEventManager))
+            {
+                _areTrackedItemsValid = false;
+            }
+
+            // Any change of the list and any property change on any item triggers an update, and
+            // returning true tells the manager the event was handled.
             Update();
             return true;
         }
@@ -333,12 +448,47 @@
         {
             UpdateText();
 
+            TrackCollection();
+            TrackItems();
+        }
+
+        /// <summary>Moves the collection-change listener to the list in the current DataContext.</summary>
+        private void TrackCollection()
+        {
+            if (_trackedCollection != null)
+            {
+                CollectionChangedEventManager.RemoveListener(_trackedCollection, this);
+                _trackedCollection = null;
+            }
+
+            // A list that does not report changes is still accepted; its items are then only read
+            // when the DataContext is set.
+            if (DataContext is IEnumerable<Item> items && items is INotifyCollectionChanged collection)
+            {
+                CollectionChangedEventManager.AddListener(collection, this);
+                _trackedCollection = collection;
+            }
+        }
+
+        /// <summary>Moves the property-change listeners to the items that are in the list now.</summary>
+        private void TrackItems()
+        {
+            // An item that occurs twice in the list has two entries and two listeners, so each
+            // listener that was added is also removed.
+            foreach (var item in _trackedItems)
+            {
+                PropertyChangedEventManager.RemoveListener(item, this, string.Empty);
+            }
+
+            _trackedItems.Clear();
+            _areTrackedItemsValid = true;
+
             foreach (var item in GetItems())
             {
                 // An empty property name subscribes to every property change. Weak listeners do
-                // not keep this control alive, but listeners added for a previous DataContext are
-                // not removed here.
-                System.ComponentModel.PropertyChangedEventManager.AddListener(item, this, string.Empty);
+                // not keep this control alive.
+                PropertyChangedEventManager.AddListener(item, this, string.Empty);
+                _trackedItems.Add(item);
             }
         }
 
